Push notifications have a fixed delivery method Uid, but it cannot be turned into a DeliveryMethodType: the conversion throws, and callers have no type to ask for. Make PushNotification a supported type that converts both ways, leaving the existing types and their values unchanged.

DeliveryMethodType stops at MMS, and both conversions stop there too. The class already holds PushNotificationDeliveryMethodUid, yet DeliveryMethodTypeFromUid compares the incoming Guid against MMSDeliveryMethodUid last and then falls to the final else, so a push record ends in a lorlaVelException. In the other direction there is no enum member to pass at all. The channel has an identity in the class but no way through the mapping.

I add the missing member and one branch in each conversion, in the style already used. Folding both directions into a shared lookup table would also work, but it would rewrite five working mappings to gain one. The new member goes after MMS rather than beside Text, because the enum assigns no explicit numbers: Snippet is 0 and MMS is 4, and inserting anywhere earlier would shift values that may be stored or cast somewhere. At the end, PushNotification becomes 5 and nothing else moves. I put that ordering constraint in the member's comment, since it is easy to break later.

Today, passing PushNotificationDeliveryMethodUid to DeliveryMethodTypeFromUid throws with "Unable to convert DeliveryMethod Uid:" followed by that Guid; afterwards it returns DeliveryMethodType.PushNotification. Today, DeliveryMethodUidFromType given the raw value 5 reaches the default case and throws "Unable to convert DeliveryMethod Type: 5"; afterwards it returns the push Uid. An unknown Guid such as Guid.Empty still reaches the else and throws, and so does an undefined type such as 6.

The visible difference for callers is that a push Uid now yields a type where it used to raise an exception. Code elsewhere that switches over DeliveryMethodType may need a case for it, which still has to be checked. A test should round-trip every enum member through both conversions, pin MMS at 4 and PushNotification at 5, and confirm that an unknown Guid still throws.

@@ -47,7 +47,12 @@
             Dashboard,
             Email,
             Text,
-            MMS
+            MMS,
+
+            /// <summary>
+            /// Push notification. Kept last so the numeric values of the other types do not change.
+            /// </summary>
+            PushNotification
         }
 
         /// <summary>
@@ -67,6 +72,8 @@
                 return DeliveryMethodType.Text;
             else if (uid == MMSDeliveryMethodUid)
                 return DeliveryMethodType.MMS;
+            else if (uid == PushNotificationDeliveryMethodUid)
+                return DeliveryMethodType.PushNotification;
             else
                 throw new lorlaVelException($"Unable to convert DeliveryMethod Uid: {uid}");
         }
@@ -91,6 +98,8 @@
                     return TextDeliveryMethodUid;
                 case DeliveryMethodType.MMS:
                     return MMSDeliveryMethodUid;
+                case DeliveryMethodType.PushNotification:
+                    return PushNotificationDeliveryMethodUid;
                 default:
                     throw new lorlaVelException($"Unable to convert DeliveryMethod Type: {type}");
             }
